The X-Max property names hold both readings and their presets, such as PeltierVoltage and PresetPeltierVoltage, but the link between the two exists only as a remark in a comment. Code that has one name and needs the other must spell out the pair by hand or glue strings together, and can silently end up with the wrong name or one that does not exist. Callers should be able to ask for the preset name of a reading and the reading name of a preset, and get null when there is no counterpart. All existing names and values must stay the same.

The class is a flat set of string constants, each spelled like its identifier. Among them are presets such as PresetBackVoltage and PresetHVVoltage, and the header comment says that every Preset name, minus its prefix, is a reading name. That is a real relation between two groups of keys, yet it lives only in prose. Nothing in the class can answer which preset belongs to a given reading, or the reverse.

The gap shows up where both names are needed together. XMaxDetector passes PeltierVoltage and PresetPeltierVoltage side by side when it adds a dynamic item with a preset, so the pairing is repeated at the call. Both arguments are plain strings, so a mismatched pair such as PeltierVoltage with PresetHVVoltage would compile without complaint. Code that receives only a property id at run time is worse off, because it has no constant to choose and has to rebuild the other name itself.

The obvious shortcut is to add or strip the "Preset" prefix. Stripping is safe for the names that exist today, but adding is not: the comment promises a reading for every preset, not a preset for every reading. Prefixing SlideStatistics gives "PresetSlideStatistics", a key that looks plausible and matches no pair. I would rather have a list of real pairs that can say no than a string rule that always produces something.

So I keep one private table, PresetByReading, with the seven pairs written in terms of the constants themselves. Using the constants means a misspelt identifier fails to compile. The opposite direction, ReadingByPreset, is built from the first table instead of being typed out again, so the two cannot disagree. It has to be declared after PresetByReading, because static field initialisers run in textual order and the second one reads the first. Two small public methods, GetPresetName and GetReadingName, sit on top and return null when the table has no entry.

Take "PeltierVoltage" as an input. At present the class offers no way to get from that string to its preset; the caller must already know to write PresetPeltierVoltage. With the table, GetPresetName returns "PresetPeltierVoltage", and GetReadingName on that result returns "PeltierVoltage" again. For "P24V", which has no entry, GetPresetName returns null, where simple prefixing would have made up "PresetP24V". Passing a preset to GetPresetName also gives null, since presets are keys only in the reverse table.

Matching is by the default string comparison of Dictionary, which is ordinal and case-sensitive. That suits keys that are meant to be spelled exactly, so "peltiervoltage" finds nothing. A null argument raises the ArgumentNullException that the dictionary lookup throws, in both directions alike. I leave that as it is: a null property name is a mistake in the caller, whereas a reading without a preset is an ordinary answer, and the two should not look the same.

The constants keep their names, values and order, so existing references compile and resolve as they do today. The tables are private and are only read once they are initialised, so they add no mutable state that a caller could disturb. The file needs System.Collections.Generic for the tables and System.Linq for the inversion; whether the project already references the assembly holding the latter still has to be checked, though it probably does. The weak spot is that a preset added later needs its own table entry, so I say so in the header comment and put a note on the first preset pointing to the lookups.

A test should pin down all seven pairs in both directions, plus null for a reading without a preset and for a string that is no property name at all. The most useful one guards the weak spot: reflect over the public constants, take each one whose value starts with "Preset", and assert that GetReadingName returns the value without that prefix. This turns a forgotten table entry into a failing test instead of an unexpected null at run time.

@@ -2,12 +2,17 @@
  * String keys for the readings, presets and identity values that an X-Max detector publishes, each
  * spelled exactly like its constant's name. They are sorted in ordinal, case-sensitive order,
  * which puts HVVoltage before HardwareRevision. Every Preset name, minus its prefix, is a reading
- * name here, for example PresetPeltierVoltage and PeltierVoltage.
+ * name here, for example PresetPeltierVoltage and PeltierVoltage. PresetByReading, below the names,
+ * lists these pairs for the lookups, so a new Preset name needs an entry there as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Management.Ed
 {
     /// <summary>
-    /// Names under which an X-Max detector publishes its readings and presets.
+    /// Names under which an X-Max detector publishes its readings and presets, and the lookups
+    /// that lead from a reading to its preset and back.
     /// </summary>
     public static class XMaxDetectorPropertyNames
     {
@@ -38,6 +43,10 @@
         public const string PeltierVoltage = "PeltierVoltage";
         public const string PostResult = "PostResult";
         public const string PostResultExplanation = "PostResultExplanation";
+        /// <summary>
+        /// The seven names from here to PresetSubstrateVoltage each belong to a reading;
+        /// GetPresetName and GetReadingName translate between the two.
+        /// </summary>
         public const string PresetBackVoltage = "PresetBackVoltage";
         public const string PresetDetectorTemperature = "PresetDetectorTemperature";
         public const string PresetHVVoltage = "PresetHVVoltage";
@@ -68,5 +77,38 @@
         public const string SlidePositionState = "SlidePositionState";
         public const string SlideStatistics = "SlideStatistics";
         public const string SubstrateVoltage = "SubstrateVoltage";
+
+        private static readonly Dictionary<string, string> PresetByReading = new Dictionary<string, string>
+        {
+            { BackVoltage, PresetBackVoltage },
+            { DetectorTemperature, PresetDetectorTemperature },
+            { HVVoltage, PresetHVVoltage },
+            { PeltierVoltage, PresetPeltierVoltage },
+            { Ring1Voltage, PresetRing1Voltage },
+            { RingNVoltage, PresetRingNVoltage },
+            { SubstrateVoltage, PresetSubstrateVoltage }
+        };
+
+        // Must stay below PresetByReading: static fields are initialised in textual order.
+        private static readonly Dictionary<string, string> ReadingByPreset =
+            PresetByReading.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the name of the preset that belongs to a reading, or null if it has none.
+        /// </summary>
+        public static string GetPresetName(string readingName)
+        {
+            string presetName;
+            return PresetByReading.TryGetValue(readingName, out presetName) ? presetName : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the reading that a preset belongs to, or null if the name is no preset.
+        /// </summary>
+        public static string GetReadingName(string presetName)
+        {
+            string readingName;
+            return ReadingByPreset.TryGetValue(presetName, out readingName) ? readingName : null;
+        }
     }
 }
